The account class repeats the same input rules across its property setters. Every text property trims its value with its own copy of the call. The two identifiers each take the absolute value separately. The page size and timeout defaults, 20 and 1440 * 60, are written twice: once where the fields are initialised and again in the setter fallbacks. If someone changes a default in only one of those places, a fresh account and a reset account quietly disagree. Each rule and each default should live in one place, and what callers observe today must stay exactly the same.

The class is a plain holder for account data. Each property setter normalises its input before storing it. `Number` and `RoleId` store `Math.Abs(value)`. `NickName`, `TrueName`, `RoleName`, `Purview` and `Language` store `Strings.Trim(value)`. `PageSize` and `Timeout` store the value only when it is greater than zero, and otherwise fall back to a literal default. `State` stores whatever it receives.

The weakness is that the rules are spelled out in every setter, and two of the defaults appear twice. `iPageSize` starts at 20, and the `PageSize` setter falls back to 20. `iTimeout` starts at 1440 * 60, and the `Timeout` setter falls back to 1440 * 60. These pairs have to be kept equal by hand. A change to one literal and not the other leaves an account whose initial page size differs from the one it gets after being assigned zero. Nothing in the code ties the two together.

The trimming rule has the same problem on a larger scale. There are five identical calls to `Strings.Trim`. If the normalisation of text input ever changes, for example to collapse inner whitespace, someone has to find every setter and edit it the same way. The same holds for the two `Math.Abs` calls on the identifiers.

My plan has three parts. First, give the defaults names: two private constants, `DefaultPageSize` and `DefaultTimeout`, declared in the M Area next to the fields. The field initialisers and the setter fallbacks then both read from those constants, so the number is written once. The values stay 20 and 1440 * 60. Because the constants are private, nothing outside the class can start depending on them.

Second, add a small private static helper for each rule in a new region between the constructor and the properties. `NormalizeText` wraps `Strings.Trim`. `NormalizeId` wraps `Math.Abs`. `PositiveOrDefault` takes the value and a default and returns the value when it is greater than zero, or the default otherwise. Each helper gets a short summary comment in the file's existing style, so the rule is documented once rather than implied by nine setters.

Third, each setter calls the matching helper. The getters, the fields they write to, and every property name and signature stay exactly as they are.

I also considered shrinking the properties themselves, either by collapsing the expanded get and set blocks into one-line forms or by switching to auto-properties. I rejected both. Auto-properties cannot carry the normalisation. Collapsing only some blocks would leave the file in two styles, and that is churn rather than removal of duplication. The duplication that matters is the rules and the defaults, not the brace layout. I also rejected a single generic helper with flags for every case, because it would be harder to read than three small named methods.

Behaviour must not move at all, and that needs care at the edges. `Strings.Trim` from the Visual Basic runtime returns an empty string for a null argument rather than throwing. Because the helper calls exactly the same function, assigning null to `NickName` still stores an empty string. `Math.Abs` throws `OverflowException` for `int.MinValue`, and routing it through `NormalizeId` keeps that exception unchanged. I do not want to quietly alter it in a refactor. The comparison in `PositiveOrDefault` is strictly `value > 0`, the same as the current ternaries. So zero and negative values still fall back, and 1 is still accepted.

Here are a few concrete values. Today, setting `PageSize` to 0 gives 20 through the literal in the setter. Afterwards it gives `DefaultPageSize`, which is 20. Setting `Timeout` to 600 gives 600 before and after. Setting it to -5 gives 86400 before, from 1440 * 60, and `DefaultTimeout`, also 86400, after. Setting `RoleName` to "admin  " stores "admin" both ways, and `Number = -12` stores 12 both ways.

The language field keeps its initialiser exactly as it is. It is not a literal default duplicated in a setter, because the `Language` setter only trims. So it has nothing to share, and I leave that line alone. `State` has no rule, so it stays a plain assignment.

Nothing outside the class needs to change. `IAccount` is probably satisfied by the same public virtual properties, which keep their names, types and modifiers. Subclasses that override a property still can, and the new helpers are private and static, so they do not add to the surface anyone can override or call. The page that creates an `Account` and assigns `NickName` from the user identity gets the same trimmed name.

The existing tests should pin this down without edits. One assigns negative numbers to `Number` and `RoleId` and expects the absolute values. One assigns padded strings to `RoleName`, `Purview` and `Language` and expects trimmed results. One sets `Timeout` to 600 and expects it back, and one sets `PageSize` to 0. A useful extra case would assert that a fresh account's `PageSize` equals what the same account reports after `PageSize = 0`, and likewise for `Timeout` with a negative value. That is exactly the coupling the named constants now guarantee. Another small case would assign null to a text property and check for an empty string, which protects the `Strings.Trim` semantics if someone later swaps the helper's body for `string.Trim`.

The comments on the properties remain accurate. `Timeout` is still in seconds, and each summary still describes what the property holds.

@@ -20,8 +20,11 @@
 		private string sTrueName = "";
 		private string sRoleName = "";
 
-		private int iPageSize = 20;
-		private int iTimeout = 1440 * 60;
+		private const int DefaultPageSize = 20;
+		private const int DefaultTimeout = 1440 * 60;
+
+		private int iPageSize = DefaultPageSize;
+		private int iTimeout = DefaultTimeout;
 
 		private string sPurview = "";
 		private string sLanguage = TextCodec.DecodeBase64("YwBoAHMA");
@@ -34,6 +37,39 @@
 		{
 		}
 
+		#region Helpers
+		/// <summary>
+		/// 规范化编码值，负数取其绝对值
+		/// </summary>
+		/// <param name="value">原始编码</param>
+		/// <returns>非负编码</returns>
+		private static int NormalizeId(int value)
+		{
+			return Math.Abs(value);
+		}
+
+		/// <summary>
+		/// 规范化文本值，去除首尾空格
+		/// </summary>
+		/// <param name="value">原始文本</param>
+		/// <returns>去除首尾空格后的文本</returns>
+		private static string NormalizeText(string value)
+		{
+			return Strings.Trim(value);
+		}
+
+		/// <summary>
+		/// 规范化正整数设置，不大于 0 时使用默认值
+		/// </summary>
+		/// <param name="value">原始值</param>
+		/// <param name="defaultValue">默认值</param>
+		/// <returns>大于 0 的设置值</returns>
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return value > 0 ? value : defaultValue;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// 账号
@@ -46,7 +82,7 @@
 			}
 			set
 			{
-				iAccountId = Math.Abs(value);
+				iAccountId = NormalizeId(value);
 			}
 		}
 
@@ -61,7 +97,7 @@
 			}
 			set
 			{
-				sNickName = Strings.Trim(value);
+				sNickName = NormalizeText(value);
 			}
 		}
 
@@ -76,7 +112,7 @@
 			}
 			set
 			{
-				sTrueName = Strings.Trim(value);
+				sTrueName = NormalizeText(value);
 			}
 		}
 
@@ -91,7 +127,7 @@
 			}
 			set
 			{
-				iRoleId = Math.Abs(value);
+				iRoleId = NormalizeId(value);
 			}
 		}
 
@@ -106,7 +142,7 @@
 			}
 			set
 			{
-				sRoleName = Strings.Trim(value);
+				sRoleName = NormalizeText(value);
 			}
 		}
 
@@ -121,7 +157,7 @@
 			}
 			set
 			{
-				iPageSize = value > 0 ? value : 20;
+				iPageSize = PositiveOrDefault(value, DefaultPageSize);
 			}
 		}
 
@@ -136,7 +172,7 @@
 			}
 			set
 			{
-				iTimeout = value > 0 ? value : 1440 * 60;
+				iTimeout = PositiveOrDefault(value, DefaultTimeout);
 			}
 		}
 
@@ -151,7 +187,7 @@
 			}
 			set
 			{
-				sPurview = Strings.Trim(value);
+				sPurview = NormalizeText(value);
 			}
 		}
 
@@ -166,7 +202,7 @@
 			}
 			set
 			{
-				sLanguage = Strings.Trim(value);
+				sLanguage = NormalizeText(value);
 			}
 		}
 
